An avatar choice button settles whether it is available only once, when it is set up. If the player is logged out of that network while the avatar screen stays open, the button remains on screen, can still be picked, and may be saved. A button hidden by a later setup can also still report itself as selected. A button on screen should disappear shortly after its network stops offering an avatar, and should show the new picture if the avatar link changes. The player's current pick must not be reset, and a hidden button must never count as selected. Reappearing can wait until the next setup.

The button treats availability as a fact about one moment. Setup asks whether the network is supported, fetches the 65x65 link, combines the two into the local showButton, and passes that to SetActive. Nothing is kept afterwards, so the component cannot notice that the answer has changed. Being supported depends on a network being both Inited and LoggedIn for everything except PP, and a login can end while the player is still looking at the screen.

The second half of the problem is in Selected, which returns _toggle.value and nothing else. Setup writes the toggle only when the button is going to be shown, so hiding a button leaves the toggle with whatever it held before. This matters because the avatar screen saves the choice by passing the selected button's AvatarType to SetAvatar, and also reports whether that type is something other than PP. A hidden button that still says it is selected can therefore end up as the saved avatar.

Take FB, logged in, with link "a" and a user whose AvatarUrl is also "a". Today Setup shows the button and ticks it. If the login then ends, the button stays, and Selected stays true until the toggle changes. If Setup runs again after the logout, the object is deactivated but the toggle is not written, so Selected still returns true. With the new behaviour the first case hides the button at the next check, about a second later at most while frames are running, and Selected returns false from then on. In the second case Selected is false as soon as Setup has worked out the availability.

I want one rule for availability, used by both the initial setup and the later check. The present condition is right: the network must be supported, and the link must be non-empty unless the type is PP. I move it into CanOffer and keep the example about FB with an empty link next to it. The result goes into a field, _isOffered, which Selected combines with the toggle. Setup assigns that field before the early return for iPhone and Android, so an unsupported network on those platforms also leaves the button unselected.

I considered clearing the toggle when the button is hidden and leaving Selected alone. That relies on the toggle accepting false, and a toggle in an exclusive group probably refuses to be switched off directly. It would also fire any change callbacks at an odd moment. Making Selected depend on _isOffered is independent of how the toggle is configured. Since _isOffered is set before _toggle.value is written, a callback that reads Selected during Setup gets a sensible answer too.

For the live part I use Update with a one second interval. An event from the network would be neater, but all this component relies on is the Inited and LoggedIn state and the link, so polling is the approach that fits what it already uses. I time it with realtimeSinceStartup so a changed time scale does not stall it. If a parent object was inactive for a while, the deadline has normally passed by the time the button is active again, and the check happens on its next frame.

Polling has a clear limit: once the button deactivates its own object, Update no longer runs on it. So the check can hide a button but cannot bring it back, and a network that logs in again is picked up at the next Setup, as now. Keeping the object active and hiding only its children would get around this, but it would probably disturb the layout of the row, and I do not think that is worth it here.

The check must not touch the toggle. Running the whole of Setup every second would be shorter, but it would rewrite the toggle from AvatarUrl and undo a pick the player has made but not yet saved. So the check only hides the button or, when the link differs by ordinal comparison, stores the new link and reloads the picture. If the link goes from "a" to "b" while the network is still logged in, today the old picture stays; afterwards "b" is requested at 50x50 and the tick is unchanged. For SetupAvatar to load exactly the link that was compared, it now uses the stored one instead of asking again.

This assumes the helper returns the same link for the same account each time. The selection test already depends on that, because it compares the saved AvatarUrl with a freshly fetched link, but it still has to be checked that fetching one is cheap enough to do every second. When the selected button disappears, no other is ticked on the player's behalf. The save path probably copes with no selection, since the statistics call already tests for null, and that deserves a check as well.

A test should pin down four things: a logout hides a shown button and makes Selected false even with the toggle on; a second Setup after logout gives the same result; a changed link reloads the picture without altering the toggle; and PP stays visible with an empty link. One small difference for callers is that Selected is now false before the first Setup, whatever the toggle starts with, which seems right for a button that does not yet stand for any avatar.

@@ -2,7 +2,8 @@
  * Sets up one avatar choice tied to an authentication type. It decides whether the button is
  * visible, whether it starts selected, and which avatar picture it shows. The choice is selected
  * when the user's current AvatarUrl equals, by ordinal comparison, the 65x65 avatar link for that
- * type.
+ * type. While it is on screen the button keeps checking its network: it hides once no avatar can be
+ * offered any more, and loads the new picture when the avatar link changes.
  */
 using Client.Helpers;
 using Core;
@@ -19,7 +20,16 @@
         [SerializeField] private UIToggle _toggle;
         [SerializeField] private UILabel _labelSocialType;
 
-        public bool Selected { get { return _toggle.value; } }
+        private const float RecheckInterval = 1f;
+
+        private string _avatarLink;
+        private bool _isOffered;
+        private float _nextRecheckTime;
+
+        /// <summary>
+        /// A hidden button is never selected, whatever its toggle still holds.
+        /// </summary>
+        public bool Selected { get { return _isOffered && _toggle.value; } }
 
         public AuthenticationType AvatarType { get; private set; }
 
@@ -27,12 +37,9 @@
 		{
 			AvatarType = avatarType;
 
-            // Example: FB logged in but returning an empty link gives showButton false, so the
-            // button is hidden. PP needs no link to be shown.
             bool isNetworkSupported = IsNetworkSupported(avatarType);
-            string avatarLink = SocialNetworksHelper.GetSocialAvatarLink(avatarType, 65, 65);
-            bool isAvatarNotNull = !string.IsNullOrEmpty(avatarLink);
-            bool showButton = isNetworkSupported && (avatarType == AuthenticationType.PP || isAvatarNotNull);
+            _avatarLink = SocialNetworksHelper.GetSocialAvatarLink(avatarType, 65, 65);
+            _isOffered = CanOffer(avatarType, isNetworkSupported, _avatarLink);
 
             // On iPhone and Android an unsupported network hides the button and returns early, so
             // the label below is never set.
@@ -45,17 +52,40 @@
                 }
             }
 
-            gameObject.SetActive(showButton);
+            _nextRecheckTime = Time.realtimeSinceStartup + RecheckInterval;
+            gameObject.SetActive(_isOffered);
 
-			if (showButton)
+			if (_isOffered)
 			{
                 _toggle.value = IsSelected(avatarType);
-                SetupAvatar(avatarType);
+                SetupAvatar();
             }
 
             _labelSocialType.text = avatarType.ToString();
             // The label text is filled but always left hidden.
             _labelSocialType.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Brings a shown button in line with its network about once a second. The toggle stays as
+        /// the user left it, and a button hidden here returns only through Setup.
+        /// </summary>
+        private void Update()
+        {
+            if (!_isOffered || Time.realtimeSinceStartup < _nextRecheckTime) return;
+            _nextRecheckTime = Time.realtimeSinceStartup + RecheckInterval;
+
+            string link = SocialNetworksHelper.GetSocialAvatarLink(AvatarType, 65, 65);
+            if (!CanOffer(AvatarType, IsNetworkSupported(AvatarType), link))
+            {
+                _isOffered = false;
+                gameObject.SetActive(false);
+            }
+            else if (string.CompareOrdinal(_avatarLink, link) != 0)
+            {
+                _avatarLink = link;
+                SetupAvatar();
+            }
         }
 
         private bool IsSelected(AuthenticationType avatarType)
@@ -65,12 +95,18 @@
             return string.CompareOrdinal(currentAvatarUrl, link) == 0;
         }
 
-        private void SetupAvatar(AuthenticationType avatarType)
+        private void SetupAvatar()
         {
-            string link = SocialNetworksHelper.GetSocialAvatarLink(avatarType, 65, 65);
             _avatar.SetRank(GameClient.Instance.User.Power);
             // The picture comes from the 65x65 link but is requested at 50x50.
-            _avatar.SetTexture(link, 50, 50);
+            _avatar.SetTexture(_avatarLink, 50, 50);
+        }
+
+        // Example: FB logged in but returning an empty link cannot be offered, so the button is
+        // hidden. PP needs no link to be shown.
+        private static bool CanOffer(AuthenticationType type, bool isNetworkSupported, string link)
+        {
+            return isNetworkSupported && (type == AuthenticationType.PP || !string.IsNullOrEmpty(link));
         }
 
         /// <summary>
